The selection component keeps stale state when the list is rebuilt or emptied. After Clear, or after Setup with initial selection turned off, Selected still returns the old item, and the old element is never told it was deselected. A selection request that waits for the anchor constraint can throw if the list changes before it runs. A recycled GameObject that now shows an ignored or data-less element still selects whatever it showed before when tapped. Selection should always reflect the current list: empty after a clear, dropped rather than thrown for vanished data, and never reached through stale taps.

The component tracks three pieces of state: `selected`, `nearestElement` and the two lookups `gameObjectToData` and `dataToElement`. The lookups are reset in `Setup` and `Clear`, but `selected` and `nearestElement` are only ever assigned, never reset. `Clear` empties the group and both dictionaries and leaves `selected` pointing at a VirtualElement that no longer belongs to any list. The `Selected` property promises null when nothing is selected, yet after `Clear` it returns the old data item. `Setup` has the same gap. It clears `virtualGroup.elements` and `gameObjectToData`, and it only replaces `selected` if `setInitialSelection` is true and the first data item made it into `dataToElement`.

A concrete case shows it. A list holds items a1 and a2, and a2 is selected. After `Clear()`, today `Selected` returns a2 while the list is empty. If `Setup` then runs with [b1, b2] and `setInitialSelection` is false, `Selected` still returns a2. With my change both cases read null. Also, when the selection is dropped, the GameObject that showed a2 receives `OnElementDeselected` if the group still has one for it. Otherwise a listener that highlights the selected row might leave the highlight on a recycled object.

I put this into one private helper that calls the existing `ClearSelection` and then nulls both `selected` and `nearestElement`. Reusing `ClearSelection` keeps the deselect event the same as in a normal selection change. `Setup` calls the helper before `virtualGroup.elements.Clear()`, and `Clear` calls it before `virtualGroup.Clear()`. The order matters: `GetGameObject(selected)` can probably resolve the old element only while the group still knows it, so the deselect has to come before the group is emptied. Resetting `nearestElement` as well means `CheckNearestElement` raises `OnNearestElementChanged` again for the first nearest element of the new list, instead of comparing against a leftover reference. New VirtualElements are different objects anyway, so that part is mostly about not holding on to dead state.

I considered raising `OnSelectionChanged` with null when the selection is reset. I decided against it. Every listener today receives non-null data from `DoChangeSelection`, and a sudden null could break handlers that call into the data. The deselect event is enough for visual state, and `Selected` reading null is enough for pull-style callers. The helper's comment says plainly that no change events are raised.

The deferred path in `SetSelection` is the second weakness. It checks `dataToElement.ContainsKey(data)` up front. When the constraint is present, it then queues `DoChangeSelection(dataToElement[data], animate)` through `constraint.AfterInitialize`, and the indexer is evaluated only when the action runs. If `Setup` or `Clear` replaces or empties `dataToElement` before the constraint's first position calculation, the indexer throws KeyNotFoundException. For example, `SetSelection(a1)` is queued, then `Setup([b1])` runs before the constraint initializes. Today the deferred action throws; with `TryGetValue` it simply does nothing. That matches how unknown data is already treated at the top of the method. If the data is still present after a rebuild, the lookup gives the new element for it, which is the right target. I rewrite the comment there so it no longer implies that reading the current dictionary is harmless.

The third weakness is in `OnElementSetup`. It writes `gameObjectToData[gameObject] = element` only for elements with data and without `IGNORE_TAG`, and it never removes anything. GameObjects are probably recycled by the group: the existing comment there says a GameObject can be set up again for another element. Suppose GameObject g showed element e1 with data x and is then set up for an ignored element e2. The old entry g → e1 stays. `OnElementCreated` attached the tap handler to g, so tapping the now-ignored row selects x. The fix is an else branch that removes g from the map. A tap on g then finds nothing and does nothing, as the field's documentation promises for ignored elements. I update that field comment to say entries are also removed when a GameObject is set up for an element that does not qualify.

The change leaves `DoChangeSelection` alone. With `selected` null after a reset, its check `element != selected && element != null` passes for any real element. `ClearSelection` then skips its body, and the rest runs as before. `OnAnchorStarted` and `OnPositionChanged` keep working on the current list. `SetSelection<T>` and the `setInitialSelection` path in `Setup` go through the same `SetSelection`, so they benefit from the safer deferred lookup without being touched.

There are a few edge cases. Calling `Clear` when nothing is selected is harmless, because `ClearSelection` checks for null. Calling `Setup` twice in a row resets whatever selection the first call set, if it set one. A deferred selection queued before a `Clear` and run afterwards finds an empty dictionary and is dropped. `UpdateDataToElement` still throws on duplicate data, and that behaviour is out of scope here.

Tests should cover four things. `Selected` is null after `Clear`, and after `Setup` with `setInitialSelection` false. `OnElementDeselected` fires once for the previously selected GameObject on reset. A queued selection whose data disappears before `AfterInitialize` runs does not throw and raises no events. A GameObject re-set up for an ignored element no longer changes the selection when tapped.

@@ -52,7 +52,8 @@
 		VirtualElementAnchorConstraint constraint;
 
 		/// <summary>
-		/// Filled only by OnElementSetup, for elements with data and without the ignore tag;
+		/// Filled only by OnElementSetup, for elements with data and without the ignore tag; a
+		/// GameObject set up again for an element that doesn't qualify is removed again, and
 		/// tapping a GameObject missing from here does nothing.
 		/// </summary>
 		Dictionary<GameObject, VirtualElement> gameObjectToData = new Dictionary<GameObject, VirtualElement>();
@@ -84,8 +85,10 @@
 		public void Setup<ElementType, DataType>(ElementType prefab, IEnumerable<DataType> data, Action<DataType, VirtualElement> initializeElement = null, Action beforeCommitChanges = null, bool goToInitialPosition = true)
 			where ElementType : Component, ISetupable<DataType>
 		{
-			// Clears the element list directly, then rebuilds dataToElement from that empty list
-			// before Add fills both again.
+			// The previous selection belongs to the old element list, so it is dropped (and its
+			// GameObject told it is deselected) before the list is cleared directly. dataToElement
+			// is then rebuilt from that empty list before Add fills both again.
+			ResetSelection();
 			virtualGroup.elements.Clear();
 			gameObjectToData.Clear();
 			UpdateDataToElement();
@@ -110,6 +113,7 @@
 
 		public void Clear()
 		{
+			ResetSelection();
 			virtualGroup.Clear();
 			dataToElement.Clear();
 			gameObjectToData.Clear();
@@ -148,11 +152,16 @@
 
 			if (constraint != null)
 			{
-				// The dictionary lookup happens when the deferred action runs, so it reads
-				// dataToElement as it is at that time.
+				// The lookup happens again when the deferred action runs, because Setup or Clear
+				// may have replaced dataToElement in the meantime; data that is gone by then is
+				// dropped like unknown data.
 				constraint.AfterInitialize(() =>
 				{
-					DoChangeSelection(dataToElement[data], animate);
+					VirtualElement element;
+					if (dataToElement.TryGetValue(data, out element))
+					{
+						DoChangeSelection(element, animate);
+					}
 				});
 			}
 			else
@@ -194,6 +203,12 @@
 				{
 					OnElementDeselected.Invoke(this, element, gameObject);
 				}
+			}
+			else
+			{
+				// A recycled GameObject that now shows an ignored or data-less element must not
+				// keep pointing at the element it showed before, or tapping it would select that.
+				gameObjectToData.Remove(gameObject);
 			}
 		}
 		
@@ -267,6 +282,16 @@
 			}
 		}
 
+		private void ResetSelection()
+		{
+			// Deselects the current GameObject, if any, and forgets both the selected and the
+			// nearest element, so Selected reads null and the next nearest element raises
+			// OnNearestElementChanged again. No selection change events are raised here.
+			ClearSelection();
+			selected = null;
+			nearestElement = null;
+		}
+
 		private void OnAnchorStarted(AdvancedScroll scroll, Vector2 position)
 		{
 			if (constraint != null)
